The disposal report code in TrainDisposal repeats itself and is hard to follow. The rule "a blank or synthetic name is not a player" is written twice, once negated, so the two copies can drift apart. The owner walk tests `Detached` twice in a row. The control kind is a nested conditional expression. The report sentence is one long expression with its position and owner wording built inline and several culture-invariant number conversions. I want each rule to live in one place and each part of the report to read on its own. Every returned string, owner and owner ID must stay exactly as it is today.

`OwnerOf` walks from the train being removed up through its parents, for at most `MaximumGenerations` steps. It decides whether a name belongs to a player in two places. For a whole train it returns null when `string.IsNullOrWhiteSpace(name) || PlayerName.IsSynthetic(name)`. For a detached train whose parent record is gone, it returns `train.ParentName` only when `!string.IsNullOrWhiteSpace(train.ParentName) && !PlayerName.IsSynthetic(train.ParentName)`. These are the same rule, once stated and once negated. Anyone who tightens what counts as a player name has to find and change both, and keep the negation correct. One private predicate that says whether a name is a player's removes that risk, and both sites read positively.

The loop body also checks `train.Detached` twice. First it asks `!train.Detached && train.Spawned` and returns null. Then it asks `!train.Detached` again and does the name check. Nesting the spawned test inside a single `if (!train.Detached)` block gives the same order of decisions with one test. A spawned whole train still returns null before its user name is looked at, and `ownerId` stays -1 in that case, as it does now. The comment about spawned trains moves into the block with its test. The detached path after the block is unchanged except for the name check, which becomes `IsPlayerName(train.ParentName) ? train.ParentName : null`. The `ownerId = train.ParentId` assignment stays ahead of it, so a refused captured name can still leave `ownerId` at 0 or more with a null owner. The existing comment already promises that.

I considered folding the two name sites further, for example by making the loop yield a candidate name and checking it once at the end. The two sites do different things with `ownerId`, though. One takes it from `ClientData`, the other from `ParentId`, and the assignment order matters for the "ID set even when refused" behaviour. Forcing them into one exit would mean tracking state across iterations, and the loop would be harder to read, not easier. A shared predicate is as far as the duplication goes.

`ControlMode` computes its type with a nested conditional that repeats `orders != null` in both arms. I'm moving that into a small private method that returns "AI" early for null orders. It then checks `Journey` before `AiPath`, returning "TFO" or "AI-TFO", and otherwise "AI". The precedence comment moves with the logic, so it stays true. The public method keeps only the hosted suffix. For `ControlMode(null, false)` the current code gives "AI (no controller)", and so does the new one. For orders whose `Journey` and `AiPath` both have steps, both versions give "TFO" when hosted. The public signature is unchanged, so callers see nothing.

`Describe` builds `position` and `ownerText` inline with multi-line conditionals and then concatenates everything into one return. Both fragments have their own rules: NaN counts as not known, and the ID suffix appears only when `ownerId >= 0`. They read better as named helpers next to the method, each with its own documentation. The example comment about 1234.56 on rail 2 giving "1234.6 m (track 2)" goes into the position helper, and the NaN remark becomes part of that helper's summary, so neither comment is lost or left wrong.

The report also calls `ToString(CultureInfo.InvariantCulture)` on `ownerId`, `id`, `data.FrontRail` and the car count. A single `Invariant` helper shortens those calls. I can't be sure `FrontRail` and `NumberOfCars` are `int`, so the helper is generic over `IFormattable` and calls `ToString(null, CultureInfo.InvariantCulture)`. For the built-in numeric types a null format is the general format, so this is the same text the provider-only overload produces. The constraint also avoids boxing. The `Position` conversion keeps its explicit "0.0" format and stays a direct call.

Some cases to check for unchanged output. A null `train` still returns the roster sentence before any helper runs. `report` still wins over `train.TrainData`. A null `data` gives "position not known" and 0 cars. An owner of null gives "not a player's train". An owner "Alice" with ID 7 gives "player-owned: Alice (ID=7)", and with ID -1 gives just "player-owned: Alice". Take a train with ID 12, display name "Express", a model, 1234.56 m on rail 2, 4 cars, control "AI" and a blank `decidedBy`. The sentence is "Train disposal by the deadline: Express (ID=12), … 4 cars, control AI, at 1234.6 m (track 2). Only this train is removed." It comes out character for character the same before and after.

For `OwnerOf`, take a detached train with `ParentId` 5, no parent record, and `ParentName` "   ". Today the whitespace check fails, so it returns null with `ownerId` 5. With the predicate, `IsPlayerName("   ")` is false, so it still returns null with `ownerId` 5. A whole, unspawned train with user name "Bob" and client ID 3 returns "Bob" with `ownerId` 3 in both versions.

A test should pin these down. The spawned-whole-train case returns null with -1. The refused captured name keeps the parent ID. The loop still stops at 16 generations when `ParentId` links form a cycle. For `ControlMode`, cover all four type and hosted combinations, including null orders. For `Describe`, check the full sentence with NaN, null and present positions and both owner forms, so the extracted fragments are proven identical.

Nothing public changes. `OwnerOf`, `ControlMode` and `Describe` keep their signatures, and the new members are private. The file already imports `System` and `System.Globalization`, which is where `IFormattable` and `CultureInfo` live, so no new import is needed.

@@ -17,6 +17,14 @@
         private const int MaximumGenerations = 16;
 
         /// <summary>
+        /// Whether a user name can belong to a player: neither blank nor synthetic.
+        /// </summary>
+        private static bool IsPlayerName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) && !PlayerName.IsSynthetic(name);
+        }
+
+        /// <summary>
         /// Who owns the train being removed, or null when it is not a player's
         /// train. A detached consist is followed back through the trains it was
         /// split from; when the record of a parent is gone, the parent's
@@ -29,16 +37,16 @@
                  train != null && generation < MaximumGenerations;
                  generation++)
             {
-                // A whole train that is spawned has no player owner.
-                if (!train.Detached && train.Spawned)
-                {
-                    return null;
-                }
                 if (!train.Detached)
                 {
+                    // A whole train that is spawned has no player owner.
+                    if (train.Spawned)
+                    {
+                        return null;
+                    }
                     string name = train.OperatorData?.UserName;
                     // A blank or synthetic user name means no player owner.
-                    if (string.IsNullOrWhiteSpace(name) || PlayerName.IsSynthetic(name))
+                    if (!IsPlayerName(name))
                     {
                         return null;
                     }
@@ -52,11 +60,7 @@
                     // ownerId is set even when the captured name is then refused, so it can be 0
                     // or more with a null owner.
                     ownerId = train.ParentId;
-                    if (!string.IsNullOrWhiteSpace(train.ParentName) && !PlayerName.IsSynthetic(train.ParentName))
-                    {
-                        return train.ParentName;
-                    }
-                    return null;
+                    return IsPlayerName(train.ParentName) ? train.ParentName : null;
                 }
                 train = parent;
             }
@@ -69,13 +73,25 @@
         /// </summary>
         public static string ControlMode(AiOrdersData orders, bool hosted)
         {
-            // Journey steps take precedence over AiPath steps; null orders give "AI".
-            string type = orders != null && AiJourneys.HasSteps(orders.Journey)
-                ? "TFO"
-                : orders != null && AiJourneys.HasSteps(orders.AiPath)
-                    ? "AI-TFO"
-                    : "AI";
+            string type = ControlType(orders);
             return hosted ? type : type + " (no controller)";
+        }
+
+        /// <summary>
+        /// The kind of control the orders give: journey steps take precedence over AiPath
+        /// steps, and null orders give "AI".
+        /// </summary>
+        private static string ControlType(AiOrdersData orders)
+        {
+            if (orders == null)
+            {
+                return "AI";
+            }
+            if (AiJourneys.HasSteps(orders.Journey))
+            {
+                return "TFO";
+            }
+            return AiJourneys.HasSteps(orders.AiPath) ? "AI-TFO" : "AI";
         }
 
         public static string Describe(HeldTrain train, string owner, int ownerId, TrainData report,
@@ -92,21 +108,47 @@
             // The report given wins over the stored TrainData.
             TrainData data = report ?? train.TrainData;
             string model = CarGrouping.ModelOf(train.OperatorData?.TrainFolder);
-            // For example, 1234.56 on rail 2 gives "1234.6 m (track 2)"; NaN counts as not known.
-            string position = data == null || double.IsNaN(data.Position)
-                ? "position not known"
-                : data.Position.ToString("0.0", CultureInfo.InvariantCulture) + " m (track " +
-                  data.FrontRail.ToString(CultureInfo.InvariantCulture) + ")";
-            string ownerText = owner == null
-                ? "not a player's train"
-                : "player-owned: " + owner +
-                  (ownerId >= 0 ? " (ID=" + ownerId.ToString(CultureInfo.InvariantCulture) + ")" : string.Empty);
+            string position = PositionText(data);
+            string ownerText = OwnerText(owner, ownerId);
             // An empty decidedBy means the deadline ran out.
             return "Train disposal by " + (string.IsNullOrWhiteSpace(decidedBy) ? "the deadline" : decidedBy) +
-                   ": " + name + " (ID=" + id.ToString(CultureInfo.InvariantCulture) + "), " +
+                   ": " + name + " (ID=" + Invariant(id) + "), " +
                    ownerText + "; model " + (model.Length == 0 ? "not known" : model) + ", " +
-                   (data?.NumberOfCars ?? 0).ToString(CultureInfo.InvariantCulture) + " cars, control " + controlMode +
+                   Invariant(data?.NumberOfCars ?? 0) + " cars, control " + controlMode +
                    ", at " + position + ". Only this train is removed.";
+        }
+
+        /// <summary>
+        /// Where the train stands, or "position not known" when there is no data or the
+        /// position is NaN.
+        /// </summary>
+        private static string PositionText(TrainData data)
+        {
+            if (data == null || double.IsNaN(data.Position))
+            {
+                return "position not known";
+            }
+            // For example, 1234.56 on rail 2 gives "1234.6 m (track 2)".
+            return data.Position.ToString("0.0", CultureInfo.InvariantCulture) + " m (track " +
+                   Invariant(data.FrontRail) + ")";
+        }
+
+        /// <summary>
+        /// The owner part of the report; the ID is given only when it is 0 or more.
+        /// </summary>
+        private static string OwnerText(string owner, int ownerId)
+        {
+            if (owner == null)
+            {
+                return "not a player's train";
+            }
+            return "player-owned: " + owner +
+                   (ownerId >= 0 ? " (ID=" + Invariant(ownerId) + ")" : string.Empty);
+        }
+
+        private static string Invariant<T>(T value) where T : IFormattable
+        {
+            return value.ToString(null, CultureInfo.InvariantCulture);
         }
     }
 }
